An effect that is switched before its object has lived through a first frame does not behave as a group. If it is saved switched off, or is switched off right after creation, the next Active turns the object on but plays none of its particle systems and resets none of its trails. DeActive at that stage clears and stops nothing. Parts under a child that is off at startup are never included either. Every Active and DeActive should act on all systems and trails under the object, however early it comes, and quick repeated switches should still leave trails reset.

The component works from two lists, one of particle systems and one of trail renderers, and today only Start fills them. Unity calls Start just before the first frame update in which the object is active, not at the moment the object is switched on. Active and DeActive are public and can arrive well before that. Until Start has run, the loops in both methods walk empty lists and finish without doing anything, and no error says so.

The clearest case is an effect saved switched off. Active finds the object off, calls SetActiveRecursively(true), and goes straight on to the loop over mPSList. Start has not run at that point, because the object has only just been turned on. It fills the lists a little later, when Active is already over, and Start itself plays nothing. A system with Play On Awake ticked starts by itself and hides the fault, while one with it unticked stays silent for the whole first activation. Effects come both from AvatarController, which calls Active and DeActive on entries of an array, and from an effect cache, so early switches are probably ordinary.

There is a second hole in the same gathering step. GetComponentsInChildren without an argument returns only components on active objects. A child that happens to be off when Start runs is therefore left out for good, even though Active switches the whole hierarchy on recursively and so shows that child. The group then depends on which children were on at one moment. Passing true includes inactive children. It matters more once DeActive can trigger the gathering, since nothing has switched all the children on by then.

I want the gathering to happen on first need. Start, Active and DeActive all ask for it, and a flag makes sure the lists are filled once. The flag is essential: if Active gathers and Start then gathers again on the next frame, every system and trail sits in its list twice, and negating a trail's time twice gives back the value it started with.

The obvious alternative is to rename Start to Awake. Awake does run during activation, so with inactive children included it covers the effect saved off. But it still leaves the result to the order in which Unity wakes components: another component's Awake may call DeActive on an effect whose own Awake has not run. Asking for the lists where they are used needs no assumption about ordering. Keeping Start as one of the callers means an object that nobody switches early still gathers at the same moment as now.

Inside Active I gather after the recursive switch-on, not before it. Any Awake that the activation sets off has then had its chance to add parts, which is closest to what Start sees today. In DeActive the call has to come first, before the loop that clears and stops, and it belongs inside the check that the object is on. An object that is already off has nothing to clear there, and the next Active gathers for it.

Having trails in the list from the very first activation brings one more case into reach. Active negates each trail's time, and ResetTrails flips it back after 0.01 s. If setup code switches the effect on, off and on again before that call runs, the second Active negates a time that is already negative. The trail becomes positive too soon and its reset is lost. So Active should negate only times above zero and leave a pending negative one alone.

Take an effect saved off, with one system that does not play on awake and one trail whose time is 0.5. Under the present lines the first Active finds 0 systems and 0 trails, so nothing plays and the time stays 0.5. Under the new ones it finds one of each, plays the system and sets the time to -0.5 until ResetTrails restores 0.5. With on, off, on in the same frame, the second Active sees -0.5 and keeps it, where an unguarded negation would give 0.5.

For callers the signatures do not change, and Active on an object that is already on still skips the play and trail steps. What they can notice is what the task asks for: an early first Active now plays systems that do not start themselves, an early DeActive now clears and stops, and parts under children that start off now join the group. If some effect relies on such a child staying silent when the effect is switched on, its prefab needs checking. The comment at the top says that Start does the gathering, so it has to be reworded.

A test should cover an effect saved off whose system has Play On Awake unticked, checking that it plays after the first Active. It should also call DeActive right after creation and then Active, and include a child that begins switched off. Finally, it should switch on, off and on within one frame, check that the trail time is negative straight afterwards, and check that it returns to its starting value once the reset has run.

@@ -1,8 +1,10 @@
 /*
  * Switches a group of particle systems and trail renderers on and off as one effect, and passes
- * each switch on to an optional linked sub-effect. Start gathers the systems and trails under the
- * object. Active plays them and restarts the life timer, Update switches the object off once Life
- * seconds pass, and DeActive clears and stops the systems before switching off.
+ * each switch on to an optional linked sub-effect. The systems and trails under the object are
+ * gathered once, by Start or by the first switch if that comes sooner, and parts under children
+ * that are off are gathered too. Active plays them and restarts the life timer, Update switches
+ * the object off once Life seconds pass, and DeActive clears and stops the systems before
+ * switching off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     private List<TrailRenderer> mTRList = new List<TrailRenderer>();
     private float mElaspedTime = 0.0f;
 
+    // True once the two lists above are filled.
+    private bool mGathered = false;
+
     public ParticleSysComp SubPSComp;
 
     public float Life = 1.0f;
@@ -20,7 +25,21 @@
     // Use this for initialization
     void Start()
     {
-        ParticleSystem[] pslist = GetComponentsInChildren<ParticleSystem>();
+        GatherParts();
+    }
+
+    // Fills the lists on the first call and does nothing after that. Active and DeActive can both
+    // be called before Unity has run Start, so they call this as well.
+    private void GatherParts()
+    {
+        if (mGathered)
+        {
+            return;
+        }
+        mGathered = true;
+
+        // Inactive children are included, because Active switches them on with the rest.
+        ParticleSystem[] pslist = GetComponentsInChildren<ParticleSystem>(true);
         foreach (ParticleSystem ps in pslist)
         {
             if (ps != null)
@@ -29,7 +48,7 @@
             }
         }
 
-        TrailRenderer[] trlist = GetComponentsInChildren<TrailRenderer>();
+        TrailRenderer[] trlist = GetComponentsInChildren<TrailRenderer>(true);
         foreach (TrailRenderer tr in trlist)
         {
             if (tr != null)
@@ -63,6 +82,9 @@
         {
             gameObject.SetActiveRecursively(true);
 
+            // On the first activation Start has not run yet, so the lists may still be empty.
+            GatherParts();
+
             foreach (ParticleSystem ps in mPSList)
             {
                 ps.Play();
@@ -72,8 +94,13 @@
             foreach (TrailRenderer tr in mTRList)
             {
                 // Trail times are negated here, and ResetTrails flips them back after 0.01 s; the
-                // IsInvoking check keeps a second call from being queued.
-                tr.time = -tr.time;
+                // IsInvoking check keeps a second call from being queued. A time that is still
+                // negative from an earlier switch is left alone, since negating it again would
+                // lose the reset.
+                if (tr.time > 0)
+                {
+                    tr.time = -tr.time;
+                }
             }
 
             if (!IsInvoking())
@@ -92,6 +119,9 @@
     {
         if (gameObject.active)
         {
+            // The object may be switched off before Start has run.
+            GatherParts();
+
             foreach (ParticleSystem ps in mPSList)
             {
                 ps.Clear();
